An enum list is meant to map ids, indices and text values one to one, but nothing stops it from holding two elements with the same id, index or name. When that happens, lookups quietly answer with whichever element comes first. Round trips then break: an element's own index can lead back to a different element's id. The list should refuse such input when it is built, with an ArgumentException that names the repeated value. A list built from an explicit array should also stop following later changes the caller makes to that array.

All five lookups on `TypeEnumList` work the same way. Each calls `Array.Find` over `Enums` with a predicate on `Id`, `Value` or `Index`, then reads one member of the element it gets back. The comment above the first `GetIndex` states the consequence: with duplicates the earlier element wins. Nothing in the constructors rules duplicates out. The `IEnumerable` constructor checks only for null and copies the sequence. The `params` constructor stores the caller's array exactly as passed.

That is a real gap for a type whose job is to translate between three keys. Take a list built from A (id g1, index 0, value "Open") and B (id g2, index 0, value "Closed"). Today `GetTextValue(g2)` gives "Closed" and `GetIndex(g2)` gives 0, but `GetObjectId(0)` gives g1 and `GetTextValue(0)` gives "Open". B can be reached by id but not by index, and a round trip from its id through its index lands on A. No exception is raised and nothing is logged, so the inconsistency only shows up far from where the list was built.

The fix belongs in construction. The lookups only know they found something; they cannot tell whether it was the only candidate. I am adding a private static check that walks the array once and keeps three `HashSet`s, one each for `Guid` ids, `int` indices and `string` values. The first failed `Add` raises an `ArgumentException`. Its message names the kind of key and the repeated value, and it carries the constructor's parameter name through `nameof`. For the example above, construction now fails with "Enum index 0 occurs more than once." The list never exists in the inconsistent state. A list built from A and a C (id g3, index 1, value "Half") is accepted, and its lookups answer exactly as before.

Other fixes are possible. I could de-duplicate silently, keeping the first or the last element, but that only moves the hidden choice into the constructor. I could also switch the lookups to dictionaries, which would make duplicates impossible to store. That would change lookup performance and the missing-key path at the same time, and it is a separate concern. Throwing keeps the lookups untouched and makes bad input visible at its source.

The string set uses the default comparer, which is ordinal, the same comparison as the `==` in `GetIndex(string)`. Two values count as duplicates exactly when a name lookup could not tell them apart. The default `HashSet<string>` also accepts a null value, hashing it without calling the comparer. A null `Value` is therefore tracked like any other, and two null values are rejected, which matches `GetIndex(null)` having been ambiguous between them.

The `params` constructor needs more than the check. It keeps the caller's array, so a caller who passes an explicit array could overwrite an element after construction and bring back the duplicate the check had just rejected. It now stores `args.Clone()` and checks the copy. This is a change a caller can notice: edits to the passed array no longer reach the list, and the comment describing the old aliasing has to be rewritten. Null `args` is still documented as allowed. In that case `Enums` stays null and no check runs, so lookups on such a list still throw from `Array.Find`, as they do now.

The `IEnumerable` constructor already copies through `ToArray`, so it only gains the check, run on the copy after the existing null test. A null `list` therefore still produces the same `ArgumentNullException` first. The parameterless constructor and the shared `Empty` instance hold an empty array and need nothing. The comment on the lookups changes too: it now says that at most one element can match. It keeps the note that a miss reads the member from `default(EnumElement)`, because that path is unchanged.

One limit remains. The `Enums` getter still hands out the stored array, and callers may depend on its type, so I am not changing what it returns. Its documentation now warns that writing into it bypasses the check. The class summary is updated to say the three keys are unique.

Among callers I know of, `CDSTypeData` builds lists from a single element, from `FunctionBlockTypes.Values` and from a dictionary of type descriptors. Those are probably distinct by id, index and name already, so they should construct exactly as before, but that is worth checking against real data before release. If `EnumElement` turns out to be a reference type with null entries in some input, the check would fail on such an entry when the list is built rather than at the first lookup. That seems an acceptable shift.

Tests should cover several cases. A repeated id, a repeated index and a repeated value must each throw `ArgumentException` from both the enumerable and the `params` constructors, with the right parameter name. Two null values must be rejected, while one null value next to distinct others is accepted. Changing a passed array after construction must not change `Enums`. Distinct inputs must give the same lookup results, including the miss path. `new TypeEnumList((EnumElement[])null)` must still construct with a null `Enums`.

@@ -7,7 +7,8 @@
 namespace DRAVEVIO.ELVAVEX.EMax2ConnPack.CDS
 {
     /// <summary>
-    /// Immutable type representing a list of <see cref="EnumElement"/>.
+    /// Immutable type representing a list of <see cref="EnumElement"/> whose ids, indices and text
+    /// values are each unique within the list.
     /// </summary>
     internal class TypeEnumList : ITypeEnumList
     {
@@ -30,23 +31,33 @@
         /// </summary>
         /// <param name="list">Collection of enum elements. Cannot be null.</param>
         /// <exception cref="ArgumentNullException"><paramref name="list"/> is null.</exception>
+        /// <exception cref="ArgumentException">Two elements of <paramref name="list"/> share an id, an index or a text value.</exception>
         public TypeEnumList(IEnumerable<EnumElement> list)
         {
             Utils.ThrowIfNull(list);
             // ToArray copies the sequence, so later changes to the source collection do not reach
             // this instance.
             this.Enums = list.ToArray();
+            ThrowIfDuplicates(this.Enums, nameof(list));
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TypeEnumList"/> with the given <paramref name="args"/>.
         /// </summary>
-        /// <param name="args">Enum elements. May be null.</param>
+        /// <param name="args">Enum elements. May be null, in which case <see cref="Enums"/> is null.</param>
+        /// <exception cref="ArgumentException">Two elements of <paramref name="args"/> share an id, an index or a text value.</exception>
         public TypeEnumList(params EnumElement[] args)
         {
-            // The array is kept as passed, not copied; changes the caller makes to an explicit
-            // array stay visible here.
-            Enums = args;
+            if (args == null)
+            {
+                Enums = null;
+                return;
+            }
+
+            // The array is copied, so later changes the caller makes to an explicit array do not
+            // reach this instance and cannot undo the uniqueness check below.
+            Enums = (EnumElement[])args.Clone();
+            ThrowIfDuplicates(Enums, nameof(args));
         }
 
         /// <summary>
@@ -57,13 +68,17 @@
         /// <summary>
         /// Gets the array of enum elements.
         /// </summary>
+        /// <remarks>
+        /// The array is the instance's own storage; writing into it bypasses the uniqueness check
+        /// done at construction.
+        /// </remarks>
         public EnumElement[] Enums { get; private set; }
 
         /// <inheritdoc/>
         public int GetIndex(Guid objectId)
         {
-            // Lookups return the first match in array order, so with duplicates the earlier
-            // element wins. With no match, Array.Find yields default(EnumElement) and the member
+            // Ids, indices and text values are unique (checked at construction), so at most one
+            // element matches. With no match, Array.Find yields default(EnumElement) and the member
             // is read from that.
             return Array.Find(Enums, e => e.Id == objectId).Index;
         }
@@ -91,5 +106,39 @@
         {
             return Array.Find(Enums, e => e.Index == enumIndex).Value;
         }
+
+        /// <summary>
+        /// Checks that no two elements of <paramref name="elements"/> share an id, an index or a
+        /// text value, so that every lookup has at most one answer.
+        /// </summary>
+        /// <param name="elements">Elements to check. Cannot be null.</param>
+        /// <param name="paramName">Name of the constructor parameter the elements came from.</param>
+        /// <exception cref="ArgumentException">Two elements share an id, an index or a text value.</exception>
+        private static void ThrowIfDuplicates(EnumElement[] elements, string paramName)
+        {
+            var ids = new HashSet<Guid>();
+            var indices = new HashSet<int>();
+            var values = new HashSet<string>();
+            foreach (var element in elements)
+            {
+                if (!ids.Add(element.Id))
+                {
+                    throw new ArgumentException(
+                        string.Format("Enum id {0} occurs more than once.", element.Id), paramName);
+                }
+
+                if (!indices.Add(element.Index))
+                {
+                    throw new ArgumentException(
+                        string.Format("Enum index {0} occurs more than once.", element.Index), paramName);
+                }
+
+                if (!values.Add(element.Value))
+                {
+                    throw new ArgumentException(
+                        string.Format("Enum text value '{0}' occurs more than once.", element.Value), paramName);
+                }
+            }
+        }
     }
 }
